The test helpers that wait for the form (WaitFor, Pump and the message-box closer) measure their deadlines against the local wall clock. A clock adjustment or daylight-saving switch during a run can cut a wait short or stretch it by an hour. The waits should measure elapsed time directly. That keeps the "nothing happened" checks meaningful and keeps timeouts at their stated lengths.

Every wait in these tests follows the same pattern. It computes `until` from `DateTime.Now` plus an offset, then loops while `DateTime.Now < until`. WaitFor gives a condition five seconds, Pump runs for a given number of milliseconds, and the thread started by CloseNextMessageBox looks for a box for ten seconds. `DateTime.Now` is local wall-clock time, so these loops measure how far the clock has moved, not how much time has passed. Each check also converts to local time, which is more work than a deadline needs.

The effect matters most in Pump. Take SubscribedOff_EndsTheSubscriptionOfOPC1, which calls `Pump(1500)` and then asserts a single result line. If the clock jumps forward an hour after `until` is computed, `DateTime.Now < until` is false on the first check. Pump returns almost at once, and the assert passes without waiting for the watcher at all. The test passes for nothing, and the comment "1200 ms covers at least two of the watcher's 500 ms looks" no longer holds. A backward jump has the opposite effect. A WaitFor whose condition never comes true spins for an hour and five seconds instead of failing after five, and the closer thread, which the test joins, also waits an extra hour. The same applies to any manual or synced clock change, not only daylight saving.

I want each loop to time itself with `Stopwatch.StartNew()` and compare its elapsed time against the limit. WaitFor checks `elapsed.Elapsed < TimeSpan.FromSeconds(5)`, Pump checks `elapsed.ElapsedMilliseconds < milliseconds`, and the closer's `for` header starts its own Stopwatch against `TimeSpan.FromSeconds(10)`. Stopwatch is monotonic and unaffected by clock changes, and it states the intent, "time since we started", more plainly than a computed deadline. I prefer it to `Environment.TickCount`, which wraps and needs care with subtraction. The closer keeps its `for` shape, so the loop body with its indexed scan of `Application.OpenForms` stays untouched. The only new dependency is a `using System.Diagnostics;`. Nothing in it clashes with the names the file already uses from Xunit or WinForms.

The behaviour otherwise stays the same. WaitFor still runs `done()` once more after the loop and asserts on it, so a condition met right at the limit still passes. The 20 ms and 50 ms sleeps are unchanged. For `Pump(0)` or a negative value, the old loop compared `Now < Now + 0` and never entered. The new one compares `0 < 0` and also never enters. Under a steady clock, `Pump(1200)` pumps for about 1200 ms both before and after the change. Under a one-hour forward jump it used to return immediately and now still pumps for about 1200 ms. The WaitFor comment about the final check stays true. I add one sentence each to WaitFor and Pump saying why elapsed time is measured rather than the clock, so nobody switches it back.

No test case changes. Every assertion keeps its exact text and strength. The improvement is that the existing "nothing changed" checks now actually wait, and the timeout-based failures fire after their stated limits whatever the system clock does during the run.

@@ -8,6 +8,7 @@
  * message box blocks the click that opens it, so CloseNextMessageBox is started before that click.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -93,8 +94,10 @@
         {
             // The last check after the loop lets a condition met at the deadline still pass, and
             // fails the test after five seconds.
-            DateTime until = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < until)
+            // A Stopwatch measures elapsed time, so a change of the system clock or daylight saving
+            // can neither cut the wait short nor stretch it.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!done() && elapsed.Elapsed < TimeSpan.FromSeconds(5))
             {
                 // Runs the form's queued messages on this thread, which is the form's own.
                 Application.DoEvents();
@@ -107,9 +110,9 @@
         static void Pump(int milliseconds)
         {
             // Used where a test asserts that nothing happened; 1200 ms covers at least two of the
-            // watcher's 500 ms looks.
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            // watcher's 500 ms looks. Timed by a Stopwatch, so a clock jump cannot end it early.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -139,7 +142,7 @@
             string text = null;
             Thread closer = new Thread(() =>
             {
-                for (DateTime until = DateTime.Now.AddSeconds(10); text == null && DateTime.Now < until; Thread.Sleep(50))
+                for (Stopwatch elapsed = Stopwatch.StartNew(); text == null && elapsed.Elapsed < TimeSpan.FromSeconds(10); Thread.Sleep(50))
                 {
                     // Indexed so a box added by another thread while looping cannot break an
                     // enumerator.
